The figure tree shows a "Figures" root and one node per kind, but it never says how many figures each holds. To learn how many circles or lines are drawn, you must expand every kind and count the children by eye. Duplicate nodes from figures with equal coordinates make that worse. The root and each kind node should show a count, such as "Line (2)", that stays correct as figures are added and removed. Counts should be on by default, with a property on the tree window to show the plain names instead.

Today the constructor builds a fixed skeleton. There is a root added with the literal text "Figures", and under it five kind nodes added one after another with the texts "Point", "Line", "Box", "Circle" and "TV". Those texts never change afterwards. addFigure places a node under the kind picked by the chain of `is` checks, and removeFigure takes at most one node away from that same kind. The labels of the root and the kinds say nothing about what lies below them, so the tree gives no overview until every branch is opened.

The gap is worse than it first looks. Two figures of the same kind with identical coordinates produce two children with the same text. addFigure passes the label as the key too, so both also carry the same key. The comment in removeFigure says as much: only the first match is removed and the other stays. Counting children by eye is therefore the only way to tell how many lines there really are, and it is error-prone. A count on the kind node answers that directly.

The counts live entirely in this window. Every child under a kind node is one figure, so `Nodes.Count` of a kind node is exactly the number I want to show. Their sum is the number for the root. I do not need a separate counter that could drift from the tree. I recompute the labels from the tree itself after every change.

For that recomputation I need each kind's plain name apart from its displayed text, because the text will become "Line (2)" and I must not parse it back. I keep the five names in a static readonly array in the same order the constructor used, and the root name in a constant. The constructor then adds the kind nodes by looping over that array. The comment about child order stays true, because the array keeps 0 Point, 1 Line, 2 Box, 3 Circle, 4 TV. I extend that comment to say the array now holds that order. The root is still added first and stays at `treeView.Nodes[0]`.

I considered updating only the one kind that changed inside addFigure and removeFigure. That would need the kind's index, and both methods only hold the child collection that the `is` chain selects. A `TreeNodeCollection` does not hand back its owning node publicly. Getting the index would mean rewriting the `is` chains into a lookup. That risks their current behaviour: each `if` runs in turn and the last match wins, and an unknown figure leaves `figureNodes` null. Relabelling all five kinds plus the root is six assignments, which is cheap at this size. It also leaves the chains exactly as they are, so I take that route.

The helper that relabels walks the five kind nodes by index and reads each child count. It sets the kind text from the stored name and adds up the total, then sets the root text the same way. A second small helper builds one label. It returns the plain name when counts are switched off, and otherwise the name followed by the count in parentheses. With both switch states in one place, turning counts off restores exactly the old texts "Figures", "Point" and so on.

The switch is a public bool property with a backing field that starts as true. Its setter stores the value and relabels immediately, so the tree reflects the change without waiting for the next add or remove. The field initialiser runs before the constructor body, and the constructor already calls the relabel helper once after the kinds exist. So a fresh window shows "Figures (0)" and "Point (0)" through "TV (0)". The setter can only run on a built window, so the nodes it indexes are always there.

addFigure calls the relabel helper right after it sets the new node's text. removeFigure calls it after its foreach loop, whether or not the loop removed anything. When `Find` returns an empty array the figure nodes are untouched. The relabel then writes back the same texts, so the comment that the tree stays unchanged still holds in substance. I leave it alone.

Node lookup does not depend on these labels. addFigure and removeFigure reach the kind nodes by index, never by text, and `Find` is called on the kind's own child collection with `searchAllChildren` false. It matches keys, not texts. Kind nodes are added with text only, so no key exists that a changed text could collide with. A kind label such as "Point (3)" can never be matched by a figure label like "3,4".

Here is a concrete run. Start from a fresh window and add a Line from (5, 6) to (7, 8). Under the present code the tree reads "Figures", then "Line" with one child "5,6,7,8", and the other kinds plain. With the new code the same child appears. The Line node now reads "Line (1)", the root "Figures (1)", and Point, Box, Circle and TV each read "(0)" after their names. Adding a second line with the same coordinates makes "Line (2)" and "Figures (2)". Removing one of them leaves one "5,6,7,8" child and shows "Line (1)" and "Figures (1)".

The second example is a figure that is not in the tree. Suppose a Point at (3, 4) was added and later moved before removeFigure is called, so the label no longer matches. The present code finds nothing and changes nothing. The new code also finds nothing, and the relabel leaves "Point (1)" in place. That is correct, because the stale node is still in the tree. The count reports what the tree holds, not what the drawing holds. That keeps it honest about the very mismatch the header comment warns of.

Outside callers keep working as before. DrawerForm constructs the window with itself as the argument and calls addFigure and removeFigure with the same signatures. The test that disposes the tree touches nothing I change. The only visible difference for them is the label text of the root and the kind nodes, which is what this task asks for. The hide-on-close handler keeps the nodes alive, so counts also survive closing and reopening the window. I update the file's header comment to say the root and kinds show counts unless the property turns them off, so the description at the top stays accurate.

A test should pin down a few things. A new window shows "(0)" on the root and all five kinds. Adding figures of two kinds gives the right per-kind and total numbers. Removing a figure with duplicate coordinates lowers its kind by exactly one. Removing a figure that has no matching node changes no count. It should also check that switching the property off restores "Figures", "Point", "Line", "Box", "Circle" and "TV" exactly. Switching it back on should show the current numbers again without any add or remove in between.

I keep the new names in the file's style: camelCase for private fields and methods, as with addFigure, and the usual PascalCase for the public property. Short blank-line-separated comments sit above each block, as elsewhere in the class. No new import is needed, because the helpers use only `TreeNode` and strings from the namespaces already in use.

@@ -2,7 +2,9 @@
  * A top-most window shows figures as a tree. It has a single "Figures" root with one child per
  * kind, and under each kind one node per figure labelled by its coordinates. addFigure and
  * removeFigure build the label the same way, so removal finds a node only while the figure's
- * coordinates match those it was added with. Closing is turned into hiding.
+ * coordinates match those it was added with. The root and each kind node show how many
+ * figures they hold, e.g. "Line (2)", unless ShowCounts is turned off. Closing is turned into
+ * hiding.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,12 @@
         private DrawerForm form; // Form
         private System.Windows.Forms.TreeView treeView;
         private System.ComponentModel.IContainer components = null;
+
+        // plain labels of the root and of the kind nodes, in child order
+
+        private const string rootName = "Figures";
+        private static readonly string[] kindNames = { "Point", "Line", "Box", "Circle", "TV" };
+        private bool showCounts = true;
 
         // Constrictor
 
@@ -31,14 +39,28 @@
 
             // add figure nodes
 
-            treeView.Nodes.Add("Figures");
+            treeView.Nodes.Add(rootName);
             // Child order fixes the indexes used by addFigure and removeFigure: 0 Point, 1 Line, 2
-            // Box, 3 Circle, 4 TV.
-            treeView.Nodes[0].Nodes.Add("Point");
-            treeView.Nodes[0].Nodes.Add("Line");
-            treeView.Nodes[0].Nodes.Add("Box");
-            treeView.Nodes[0].Nodes.Add("Circle");
-            treeView.Nodes[0].Nodes.Add("TV");
+            // Box, 3 Circle, 4 TV. kindNames keeps that order.
+            foreach (string kindName in kindNames)
+                treeView.Nodes[0].Nodes.Add(kindName);
+
+            // start every kind at "(0)"
+
+            refreshCounts();
+        }
+
+        // Whether the root and kind nodes show their figure counts, e.g. "Line (2)".
+        // Setting it relabels the tree at once.
+
+        public bool ShowCounts
+        {
+            get { return showCounts; }
+            set
+            {
+                showCounts = value;
+                refreshCounts();
+            }
         }
 
         public void addFigure(Figure figure)
@@ -65,6 +87,8 @@
 
             TreeNode node = figureNodes.Add(figureInfo, figureInfo);
             node.Text = figureInfo;
+
+            refreshCounts();
 
         }
 
@@ -96,6 +120,8 @@
                 figureNodes.Remove(node);
                 break;
             } 
+
+            refreshCounts();
         }
 
         private void TreeForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -103,6 +129,33 @@
             // The close is cancelled so the tree and its nodes survive; the window is only hidden.
             e.Cancel = true;
             Hide();
+        }
+
+        // Relabel the root and kind nodes from the children they hold now. Kind node i
+        // belongs to kindNames[i]; the root shows the sum of all kinds.
+
+        private void refreshCounts()
+        {
+            TreeNode root = treeView.Nodes[0];
+            int total = 0;
+
+            for (int i = 0; i < kindNames.Length; i++)
+            {
+                TreeNode kindNode = root.Nodes[i];
+                int count = kindNode.Nodes.Count;
+                total += count;
+                kindNode.Text = countLabel(kindNames[i], count);
+            }
+
+            root.Text = countLabel(rootName, total);
+        }
+
+        // "Line (2)" with counts shown, the plain name otherwise
+
+        private string countLabel(string name, int count)
+        {
+            if (!showCounts) return name;
+            return name + " (" + count + ")";
         }
 
         protected override void Dispose(bool disposing)
